The nitro offer silences the race by switching off every AudioSource, and closing the overlay brings sound back crudely. Every source in the scene gets switched on, including ones that were deliberately off before the offer appeared. Every looping track (music, engine, ambience) restarts from the beginning, and a non-looping clip that was cut off never comes back. Closing the overlay should give back exactly the audio it took away, with playing sounds continuing where they stopped. Leaving the race from the overlay should also leave sources that were already off alone.

Today ShowGetNos walks FindObjectsOfType<AudioSource>() and sets enabled to false on everything it finds. It does not look at what each source was doing. HidePanel makes the reverse pass over the same kind of list. It sets enabled to true on every source and calls Play on every source whose loop flag is set. OnBtnLoadScen, used by both the menu and restart buttons, also enables every source before the scene is replaced. The header comment states the contract: ShowGetNos switches all audio off, and HidePanel or a scene change switches it back on.

The trouble is that "all off" and "all on" are not inverses. A source that some other part of the game had already disabled before the offer opened is treated like any other. HidePanel turns it on, and if it loops, HidePanel starts it. The overlay therefore changes audio state it never owned. Play on an AudioSource also starts the clip at the beginning. The background track, or any looping ambience, jumps back to its first bar every time the overlay closes. A one-shot clip that was mid-play when the offer appeared is stopped by the disable. Nothing restarts it, because HidePanel only touches looping sources.

HidePanel is also the resume path for the ordinary pause menu, through OnBtnResumeClick. ShowPanel never disables any AudioSource, yet resuming from a plain pause still calls Play on every looping source. That restarts loops that were never interrupted. GameView calls PauseView.Instance.ShowPanel, so this happens on every normal pause and resume, not only around the nitro offer.

What I want is for the overlay to remember what it took. When ShowGetNos silences the audio, it should note three things for each source it actually switches off: the source itself, whether it was playing, and its playback time. A small private class holding those three values, kept in a List, is enough. This needs System.Collections.Generic at the top of the file. A source that is already disabled at that moment is skipped and never enters the record. That alone keeps sources owned by other code out of the restore. It also makes a second ShowGetNos call harmless, because everything the first call switched off is disabled and gets skipped.

Restoring then works from the record instead of from a fresh scene search. Each recorded source is enabled again. If it was playing and still has a clip, it is started when enabling has not already started it. Its time is then set to the recorded value, so it continues from where it stopped. I set time after Play, not before, so the position applies to the running playback. I only set it while the recorded time is below clip.length, so an odd value never gets written back. If the source was not playing but enabling started it, as a playOnAwake source does on enable, it is stopped again. That leaves it silent, as it was. Sources destroyed while the offer was open compare equal to null under Unity's lifetime check and are skipped. The record is cleared at the end.

A source that was playing with no clip was probably only running a PlayOneShot. There is nothing to resume there, so it is just enabled. I prefer this to calling Play with a null clip, which would do nothing useful.

I considered keeping the global sweep in HidePanel and only dropping the Play call. That would stop the restarts, but it would still enable sources the overlay never disabled, and it would still lose non-looping clips. I also considered Pause and UnPause on each source instead of disabling. That would change what other code sees through enabled. OnBtnLoadScen also disables engineSoundOn directly, and I would rather not mix two ways of silencing in one class. Recording state around the existing disable keeps the visible mechanism the same.

The plain-pause case still needs care. The old HidePanel Play call on every loop may have been covering for something. GamePause(false) is probably what freezes the race, and it may stop some looping sources. If HidePanel simply stopped touching unrecorded sources, such loops could stay silent after resuming. So HidePanel keeps a narrower version of the old behaviour. Any source that is enabled, loops, and is not playing gets Play. A loop that is still playing is left alone and keeps its position. This pass runs before the recorded sources are restored. At that point the recorded ones are still disabled and the pass skips them, so the two steps do not fight. The engine sound is the one exception. It is switched on a line earlier, as before. If it was recorded, the loop pass may start it and the restore then moves it to its recorded time. Probably it was playing when the offer opened, which makes that sequence correct.

For the scene change, nothing needs to continue playing because the scene is about to be replaced. OnBtnLoadScen therefore only turns the recorded sources back on and clears the record, without calling Play. That matters for objects that survive the load, which SoundManager probably is. If ShowGetNos switched such a source off, it comes back on. If it was off before the offer, it stays off instead of being switched on by a blanket sweep. Enabling a playOnAwake source still starts it, as enabling always did, so that part is unchanged. The later line that disables the engine sound stays where it is.

Two examples show the difference. First, a looping music source is playing at time 42.5 when the offer opens, and the player presses btnNosResume. Today HidePanel enables it and Play starts it at 0. With the record, it is enabled, found playing through playOnAwake or started by Play, and set to 42.5. Second, a source that another script had disabled before the offer stays disabled after resume. Today it is enabled and, if it loops, played. A non-looping clip playing at 1.2 seconds is silent after resume today. Afterwards it continues from 1.2.

OnBtnResumeClick needs no change. It still calls HidePanel before GameView.Instance.ShowPanel and GamePause(true), and its comment that HidePanel restores audio first is still true. ShowPanel and the settings and dropdown code are untouched. The callers that set camera mode or show the pause panel see no difference apart from the audio behaviour described. The header comment, the ShowGetNos summary, the OnBtnLoadScen summary and the comment inside HidePanel all describe the old all-on, all-off behaviour, so each of them gets rewritten to match.

A test should check that a source disabled before ShowGetNos is still disabled after HidePanel, and after OnBtnLoadScen. It should check that a playing looped source resumes at a time near its recorded one rather than near 0. It should check that a playOnAwake source that was silent is not playing after HidePanel. It should also cover calling ShowGetNos twice and then HidePanel once, which should restore everything and leave the record empty. Finally, a plain ShowPanel and HidePanel cycle should leave a playing loop's time unchanged, not reset it.

@@ -3,10 +3,14 @@
  * (imgPause), settings (imgSet) and the nitro offer (imgNos). ShowPanel and ShowGetNos choose
  * which one is visible, and HidePanel or the resume buttons close the overlay. Settings edits go
  * straight to SetManager, except the volume sliders, which are read only when the settings panel
- * closes. ShowGetNos switches all audio off and HidePanel or a scene change switches it back on,
- * so those paths must stay paired.
+ * closes. ShowGetNos switches off every AudioSource that is on and records whether each was
+ * playing and where; HidePanel turns exactly those back on and lets the playing ones continue
+ * from that point, and a scene change turns them back on without replaying them. Sources that
+ * were already off before the offer stay off. Those paths must stay paired, because the record
+ * is cleared only there.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
@@ -51,6 +55,18 @@
     public Dropdown dropControl;
     public Slider musicSlider;
     public Slider soundSlider;
+
+    // One AudioSource that ShowGetNos switched off, with what it was doing at that moment.
+    class SuspendedAudio
+    {
+        public AudioSource source;
+        public bool wasPlaying;
+        public float time;
+    }
+
+    // Filled by SuspendAudio and emptied by ResumeAudio or ReleaseAudio, so it only ever holds
+    // sources that the nitro offer itself silenced.
+    readonly List<SuspendedAudio> suspendedAudio = new List<SuspendedAudio>();
 
     public override void Awake()
     {
@@ -177,18 +193,16 @@
     }
 
     /// <summary>
-    /// Time.timeScale is global and survives scene loads, so it is reset to 1 here. All audio
-    /// sources are re-enabled, since ShowGetNos may have disabled them, but the engine loop is
+    /// Time.timeScale is global and survives scene loads, so it is reset to 1 here. The sources
+    /// that ShowGetNos switched off are turned back on without being replayed, since the scene is
+    /// about to go, while sources that were off before the offer stay off; the engine loop is
     /// turned off. A true argument exits through GameManager.ExitMenu with the Garage load as its
     /// callback; false shows the Load overlay and reloads the active scene.
     /// </summary>
     void OnBtnLoadScen(bool b)
     {
         Time.timeScale = 1;
-        foreach (var a in FindObjectsOfType<AudioSource>())
-        {
-            a.enabled = true;
-        }
+        ReleaseAudio();
         GameMgr.Instance.gameControll.playerCarControll.engineSoundOn.enabled = false;
         if (b)
         {
@@ -205,6 +219,24 @@
         }
     }
 
+    /// <summary>
+    /// Turns the recorded sources back on without replaying them and forgets the record. Sources
+    /// destroyed since the offer opened are skipped. Enabling a playOnAwake source still starts it,
+    /// as enabling always did.
+    /// </summary>
+    void ReleaseAudio()
+    {
+        for (int i = 0; i < suspendedAudio.Count; i++)
+        {
+            AudioSource source = suspendedAudio[i].source;
+            if (source != null)
+            {
+                source.enabled = true;
+            }
+        }
+        suspendedAudio.Clear();
+    }
+
     void OnBtnShwoSetClick()
     {
         ShowSet( SetManager.Instance.MusicVolume, SetManager.Instance.SoundVolume);
@@ -265,17 +297,14 @@
     }
 
     /// <summary>
-    /// Disables every active AudioSource before showing the nitro offer; HidePanel is what enables
-    /// them again.
+    /// Switches off every AudioSource that is on before showing the nitro offer and records what
+    /// each was doing; HidePanel is what turns them on again.
     /// </summary>
     public void ShowGetNos()
     {
         UIGameObject.SetActive(true);
 
-        foreach (var a in FindObjectsOfType<AudioSource>())
-        {
-            a.enabled = false;
-        }
+        SuspendAudio();
 
         imgPause.gameObject.SetActive(false);
         imgSet.gameObject.SetActive(false);
@@ -289,18 +318,83 @@
         UIGameObject.SetActive(false);
         SoundManager.Instance.BGMVolume = SetManager.Instance.MusicVolume;
         GameMgr.Instance.gameControll.playerCarControll.engineSoundOn.enabled = true;
-        // Every source is enabled again and each looping one gets Play, which restarts it from the
-        // beginning; non-looping sources are not restarted here.
-        var au = FindObjectsOfType<AudioSource>();
-        for (int i = 0; i < au.Length; i++)
-        {
-            au[i].enabled = true;
-            if (au[i].loop)
-            {
-                au[i].Play();
-            }
-        }
-
+        // Loops that stayed on but fell silent are started again; loops still playing keep their
+        // position. Apart from the engine sound, the sources ShowGetNos switched off are still off
+        // at this point, so they are left to ResumeAudio, which turns on only those and lets the
+        // playing ones continue.
+        RestartSilentLoops();
+        ResumeAudio();
+    }
+
+    /// <summary>
+    /// Switches off every AudioSource that is on right now and remembers whether it was playing
+    /// and where, so ResumeAudio can put it back. Sources that are already off are left out, which
+    /// also keeps a second call from recording the overlay's own work.
+    /// </summary>
+    void SuspendAudio()
+    {
+        foreach (var a in FindObjectsOfType<AudioSource>())
+        {
+            if (!a.enabled)
+            {
+                continue;
+            }
+            SuspendedAudio s = new SuspendedAudio();
+            s.source = a;
+            s.wasPlaying = a.isPlaying;
+            s.time = a.time;
+            suspendedAudio.Add(s);
+            a.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts looping sources that are on but not playing. A loop that is still playing is not
+    /// restarted, so it keeps its position.
+    /// </summary>
+    void RestartSilentLoops()
+    {
+        foreach (var a in FindObjectsOfType<AudioSource>())
+        {
+            if (a.enabled && a.loop && !a.isPlaying)
+            {
+                a.Play();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Turns the recorded sources back on. One that was playing a clip continues from its recorded
+    /// time instead of the start; one that was silent is stopped again, so enabling a playOnAwake
+    /// source does not start it. Sources destroyed meanwhile are skipped, and the record is cleared.
+    /// </summary>
+    void ResumeAudio()
+    {
+        for (int i = 0; i < suspendedAudio.Count; i++)
+        {
+            SuspendedAudio s = suspendedAudio[i];
+            if (s.source == null)
+            {
+                continue;
+            }
+            s.source.enabled = true;
+            if (s.wasPlaying && s.source.clip != null)
+            {
+                if (!s.source.isPlaying)
+                {
+                    s.source.Play();
+                }
+                if (s.time < s.source.clip.length)
+                {
+                    s.source.time = s.time;
+                }
+            }
+            else if (!s.wasPlaying && s.source.isPlaying)
+            {
+                s.source.Stop();
+            }
+        }
+        suspendedAudio.Clear();
     }
 
 
